Copying a face-down state currently lists every field by hand: some go through the constructor, the rest through setters, and the turned-face-up reason is even set twice. Any field added to the class later must also be remembered in the copy, or copies silently lose it. Copying should carry over every field automatically, and produce the same values and independence from the original as today.

CopyFaceDownState builds the copy in two stages. It calls the public constructor with ReasonFaceDown, CopiedCardsReasonFaceDown and WasTurnedFaceUpFrom. It then calls six setters for the two source ability ids, the mutated-over reason and id, the mana cost, and WasTurnedFaceUpFrom again. The SetWasTurnedFaceUpFrom call repeats what the constructor already did. The doc comment even warns that a field added to the class but not to this method keeps its default in copies. So the method copies a flat set of fields, but it does so through a hand-kept list that can fall behind the class.

Every field of FaceDownState is a value type: ReasonFaceDown enums, uints and one int. A shallow memberwise copy is therefore a complete, independent copy. I plan to return originalState.MemberwiseClone() cast back to FaceDownState. MemberwiseClone is protected on object, but a class may call it on an instance of its own type, so this is legal inside the static method. One alternative is a private copy constructor that assigns all eight fields directly. That removes the constructor-plus-setter split and the duplicate call, but it still lists the fields by hand and keeps the drift risk the comment describes. Calling the setters in some other order would tidy the code without fixing anything. The clone copies whatever fields exist now or later, so the duplication and the maintenance hazard both go away.

Behaviour for callers stays the same. Take a state with copied reason Morph, copied source id ABIL_ID_MORPH, mana cost 3 and mutated-over source id 7. Today the copy reports IsCopiedFaceDown true, ManaCost 3, MutatedOverFaceDownSourceAbilityGrpId 7 and the same copied source id. The clone reports exactly the same values. If the original later gets SetReasonFaceDown(Morph) and SetManaCost(5), the copy still has IsFaceDown false and ManaCost 3, because the clone holds its own field storage. A fresh state with _manaCost still at -1 gives a copy with -1, as the field comment says. A null argument still throws NullReferenceException, now from the MemberwiseClone call rather than from the first property read. The exception type is the same.

One subtle difference is that MemberwiseClone keeps the runtime type. A subclass instance would be copied as the subclass rather than as a plain FaceDownState. The result is still a FaceDownState, so the return type and callers are unaffected. There are probably no subclasses, since MtgCardInstance creates plain instances. The doc comment above the method has to change: it describes the constructor-plus-setters mechanism and the default-on-new-field caveat, and both stop being true. The class header comment, which says the method builds a separate instance carrying the same values, stays accurate.

The existing test already pins the important behaviour: the copy carries copied reason, copied id, mana cost and mutated-over id, and it stays unaffected when the original is mutated afterwards. It would also help to assert that WasTurnedFaceUpFrom, ReasonFaceDownSourceAbilityGrpId and MutatedOverFaceDownReasonFaceDown survive the copy, and that a default state copies with ManaCost -1. Those checks cover every field rather than a sample.

@@ -168,26 +168,13 @@
 
 
         /// <summary>
-        /// All eight fields reach the copy: three through the constructor and the rest through
-        /// setters. A field added to this class but not here keeps its default in copies. A null
-        /// argument throws NullReferenceException on the first property read.
+        /// Every field reaches the copy through a memberwise clone. All fields are value types, so
+        /// the copy is fully independent of the original, and fields added later are carried over
+        /// without changes here. A null argument throws NullReferenceException.
         /// </summary>
         public static FaceDownState CopyFaceDownState(FaceDownState originalState)
         {
-            FaceDownState copiedState = new FaceDownState(
-                reasonFaceDown: originalState.ReasonFaceDown,
-                copiedCardsReasonFaceDown: originalState.CopiedCardsReasonFaceDown,
-                wasTurnedFaceUpFrom: originalState.WasTurnedFaceUpFrom
-            );
-
-            copiedState.SetReasonFaceDownSourceAbilityGrpId(originalState.ReasonFaceDownSourceAbilityGrpId);
-            copiedState.SetCopiedCardsReasonFaceDownSourceAbilityGrpId(originalState.CopiedCardsReasonFaceDownSourceAbilityGrpId);
-            copiedState.SetWasTurnedFaceUpFrom(originalState.WasTurnedFaceUpFrom);
-            copiedState.SetMutatedOverFaceDownReasonFaceDown(originalState.MutatedOverFaceDownReasonFaceDown);
-            copiedState.SetMutatedOverFaceDownSourceAbilityGrpId(originalState.MutatedOverFaceDownSourceAbilityGrpId);
-            copiedState.SetManaCost(originalState.ManaCost);
-
-            return copiedState;
+            return (FaceDownState)originalState.MemberwiseClone();
         }
     }
 }
